The rule that a registration is a singleton, and is skipped when the kernel already has the service type, is written out separately in each of the three Register overloads of WindsorAdapter. Anyone changing that rule has to find and match all three copies, and a missed one would make the overloads disagree without any error. The handler type lookup also repeats its subclass test for implementation and services. Each rule should be stated once, with registration results, resolved instances, returned handler types and their order, and the public methods all staying as they are today.

The adapter makes one promise about registration: a service type that the kernel already has keeps its component, and whatever does get registered is a singleton. That promise currently lives in three bodies. The factory overload asks HasComponent for typeof(TService), builds a component with UsingFactoryMethod and ends in LifeStyle.Singleton. The overload with TImplementation does the same with ImplementedBy. The overload that takes a list filters the list by HasComponent, then builds one component for what is left, also ending in LifeStyle.Singleton. All three finish by returning the adapter.

The only thing that truly differs between them is how the component gets its instance: from a delegate or from an implementation type. The check, the lifestyle and the return value are copies. Nothing is broken today because the copies agree, but the compiler does nothing to keep them in agreement. If someone adjusts the skip rule or the lifestyle in two of them, the third quietly keeps the old behaviour, and it would surface only as an odd instance at resolve time.

The list overload already holds the general form. Checking one type and registering it if absent is the same as filtering a list of one and registering the remainder if there is any. So I take that form as the single place for the rule, in a private method called RegisterMissing. It receives the service types and a delegate that finishes the component, filters the types, and applies LifeStyle.Singleton itself, so no overload can forget it.

With that in place, the TImplementation overload needs no logic of its own. It passes an array holding typeof(TService), together with typeof(TImplementation), to the list overload. Its generic constraints still guarantee at compile time that the implementation fits the service, so callers lose no checking. The list overload hands RegisterMissing a delegate that calls ImplementedBy with the given type, and the factory overload hands it one that calls UsingFactoryMethod.

I considered a smaller step: a helper that only wraps the HasComponent question, leaving each body to build and register its component. That would name the check but still leave three ifs, three singleton suffixes and three returns, which is most of the repetition. I also considered having each overload build its component up front and pass it to a helper, but the list overload cannot build its component until the filtering is done. A delegate that runs after the filter suits all of them.

The delegate is typed on ComponentRegistration of object, because a component built from a list of types has no single static service type. For the implementation case this is what the list overload works with already. For the factory case, the lambda still returns a TService, so the type inferred for UsingFactoryMethod is still TService and only the static type of the builder widens. I expect Windsor to treat both forms alike, since the service type reaches it either way, but this is the one point I want a test to confirm rather than take on trust.

Take an empty kernel and a factory registration for an interface IClock. Under the present lines HasComponent gives false, negated to true, so one singleton component for IClock is registered. Under the new lines the array of one survives the filter, the list has one entry, and the same single component results. Register IClock a second time with another factory: today the if fails and the second delegate is discarded; afterwards the filtered list is empty, Any gives false, the configuring delegate never runs, and the second factory is discarded just the same.

For the list overload, suppose the services are IReader and IWriter, and IReader is already registered. Both before and after, the filtered list is just IWriter, and one component is added for it. With neither registered, both types sit on one component and share an instance. The input sequence is still walked once, because the filter ends in ToList before anything looks at it, so a lazy sequence behaves as before.

GetHandlerTypes has a smaller version of the same repetition: IsSubclassOf(typeof(TService)) appears once for the implementation and once inside the Any over the services. I project each handler to its ComponentModel, put the implementation in front of the services with Concat, and ask the question once. Keeping the implementation first preserves the order in which the present condition looks at things. A component with service IAlertHandler and an implementation deriving from TService matches on that first element and yields IAlertHandler both ways; if neither type derives from it, nothing is yielded. The final filter on s is TService stays exactly where it is, because touching it could change results for some type arguments, and that is a separate question.

Nothing changes for code that uses the adapter. The hosts construct it with new WindsorAdapter(container) inside a container factory, and neither that constructor nor any public signature is involved. The comment on shared instances belongs with the filtering, so it moves to RegisterMissing, and the header gains a mention of where the two rules are applied. The comment in the factory overload about the discarded serviceCreator remains true.

Tests should pin the behaviour through the public methods, against a real container. For each overload, the first registration of a type should win and two resolves should return the same object. A partly registered list should leave the existing component alone and add only the missing types, and two missing types should resolve to one instance. The factory overload deserves a case with an interface service and another with a class service, checking that the delegate receives the adapter. For GetHandlerTypes, one case where only the implementation derives from the type argument and one where only a service does would cover both halves of the merged test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Castle Windsor container behind the library's container interface. Every registration is
  * a singleton and is skipped for any service type the kernel already has, so the first
- * registration of a type wins. Register methods return the adapter itself so calls can be chained,
+ * registration of a type wins; RegisterMissing applies both rules for every Register method.
+ * Register methods return the adapter itself so calls can be chained,
  * and factory registrations receive the adapter as their service provider.
  */
 namespace Tallarel.Courier.DI.Windsor
@@ -41,8 +42,11 @@
             // shared by several handlers can repeat.
             return windsorContainer.Kernel
                 .GetAssignableHandlers(typeof(object))
-                .Where(h => h.ComponentModel.Implementation.IsSubclassOf(typeof(TService)) || h.ComponentModel.Services.Any(s => s.IsSubclassOf(typeof(TService))))
-                .SelectMany(h => h.ComponentModel.Services)
+                .Select(h => h.ComponentModel)
+                .Where(m => new[] { m.Implementation }
+                    .Concat(m.Services)
+                    .Any(t => t.IsSubclassOf(typeof(TService))))
+                .SelectMany(m => m.Services)
                 .Where(s => s is TService == false);
         }
 
@@ -50,47 +54,21 @@
         {
             // A type that is already registered keeps its existing component, and serviceCreator
             // is then discarded.
-            if (windsorContainer.Kernel.HasComponent(typeof(TService)) == false)
-                windsorContainer.Register(
-                    Component
-                        .For<TService>()
-                        .UsingFactoryMethod(() => serviceCreator(this))
-                        .LifeStyle.Singleton
-                );
-
-            return this;
+            return RegisterMissing(
+                new[] { typeof(TService) },
+                c => c.UsingFactoryMethod(() => serviceCreator(this)));
         }
 
         public IServiceRegister Register<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
         {
-            if (windsorContainer.Kernel.HasComponent(typeof(TService)) == false)
-                windsorContainer.Register(
-                    Component
-                        .For<TService>()
-                        .ImplementedBy<TImplementation>()
-                        .LifeStyle.Singleton
-                );
-
-            return this;
+            return Register(new[] { typeof(TService) }, typeof(TImplementation));
         }
 
         public IServiceRegister Register(IEnumerable<Type> services, Type implementation)
         {
-            // Only the missing types are registered, all on one component, so they share a single
-            // instance of implementation. If every type is already registered, nothing is added.
-            var notRegistered = services.Where(s => windsorContainer.Kernel.HasComponent(s) == false).ToList();
-
-            if (notRegistered.Any())
-                windsorContainer.Register(
-                    Component
-                        .For(notRegistered)
-                        .ImplementedBy(implementation)
-                        .LifeStyle.Singleton
-                );
-
-            return this;
+            return RegisterMissing(services, c => c.ImplementedBy(implementation));
         }
 
         public TService Resolve<TService>() where TService : class
@@ -104,5 +82,25 @@
             // throwing.
             return windsorContainer.Resolve(moduleType) as TService;
         }
+
+        private IServiceRegister RegisterMissing(
+            IEnumerable<Type> services,
+            Func<ComponentRegistration<object>, ComponentRegistration<object>> configure)
+        {
+            // Only the missing types are registered, all on one singleton component, so they share
+            // a single instance. If every type is already registered, configure is not called and
+            // nothing is added.
+            var notRegistered = services
+                .Where(s => windsorContainer.Kernel.HasComponent(s) == false)
+                .ToList();
+
+            if (notRegistered.Any())
+                windsorContainer.Register(
+                    configure(Component.For(notRegistered))
+                        .LifeStyle.Singleton
+                );
+
+            return this;
+        }
     }
 }
